The filtered task report is fragile. If a caller passes no ingredients, it throws. It also throws when the first selected product is not in the task. An empty product selection fails the same way. A print page or selection that happens to be empty should not crash the whole print.

In those cases the report should still build and simply hold fewer zero rows. When the inputs are well formed, it must give exactly the same records and totals as today. The selections should also be read only once, so lazy sequences behave predictably.

The second constructor builds a report for a chosen subset of products and ingredients. First it keeps the plan items whose product is in `productsSubSet`. For each of them it adds one record per ingredient that is in `ingredientsSubSet`, and stores a total from `GetTotal(ingredientsSubSet)`. After that it pads the records with zero rows in two passes. A selected product with no record gets a row under `ingredientsSubSet.First()`. A selected ingredient with no record gets a row under the plan item found by `task.Products.Single(item => item.Product == productsSubSet.First())`.

Those two padding lookups are where it breaks, and the comments next to them already admit it. `First()` on an empty ingredient subset throws, even when there is nothing left to pad. `Single` against the first selected product throws in two cases: when that product has no plan item in the task, and when `productsSubSet` is empty. The selections come from the user, and the ingredient list is cut into print pages with `Skip` and `Take`. It is probably possible for a caller to hand over an empty product selection, or a selection whose first entry the task does not contain. One bad page then takes down every report being printed.

There is a quieter problem too. Both subsets are `IEnumerable<Product>` and are enumerated many times: `Contains` runs once per plan item and once per ingredient, then come `First`, the `Where` over the ingredients, and `GetTotal`. A lazy sequence from a caller would be re-evaluated each time. The current caller passes a materialized list for ingredients. The constructor still should not rely on that, so I read both selections once into lists at the start and use those lists throughout. `selectedIngredients` is also what goes to `GetTotal`. A `List<Product>` fits wherever an `IEnumerable<Product>` was accepted, so the totals get the same items as before.

I also materialize `filteredProducts`. Both padding passes need it, so the task's product list is filtered only once. Task products are unique per the first constructor's comment, so a list is equivalent to the lazy query. The empty-product pass can then work from `filteredProducts` directly instead of filtering `task.Products` against the selection a second time.

The product pass now runs only when `selectedIngredients.Count > 0`. With no ingredient selected there is no ingredient to hang a zero row on. I did consider picking some other ingredient, such as the plan item's own first ingredient. That would put an ingredient into the report that the caller explicitly did not select, and it would show up as a column on the page. Leaving the product out of the records is the more honest result. It still keeps its entry in `ProductTotals`, because the total is added inside the main loop for every filtered plan item.

For the ingredient pass, the anchor becomes the first product in the selection order that the task actually contains: `selectedProducts.FirstOrDefault(product => filteredProducts.Any(...))`. When the first selected product is in the task, this picks the same plan item as the old `Single`, so well-formed input produces identical rows. When it is not, the next selected product that the task does contain takes its place. When none of them are in the task, or the selection is empty, the pass is skipped. In that case there is no product row to attach the zero rows to. I prefer falling back along the selection over falling back to the task order, because the selection order is what the caller chose to print.

I keep `emptyIngredients` lazy on purpose. The old query filtered `ingredientsSubSet` against `records` while the loop was adding to `records`. As a side effect, a duplicated ingredient in the selection got only one zero row: the second occurrence already found the first one's row. Materializing that query before the loop would turn duplicates into duplicate rows. Enumerating `selectedIngredients` while adding to `records` is safe, because each `records.Any` finishes before the `Add`.

Take an example. The task has product A with ingredients x and y, and product B with ingredient z. The selection is products C and A, where C is not in the task, and ingredients x and w. Both the old and the new code give a record A–x and a total for A computed from x and w. Neither adds a product zero row, since A has a record. Then the old code reaches `Single` for C and throws InvalidOperationException. The new code skips C, anchors on A and adds A–w with a zero amount, so the records are A–x and A–w.

A second example: products A only, no ingredients. The old code adds a total for A and then throws at `ingredientsSubSet.First()`. The new code leaves `Records` empty and keeps A's total as `GetTotal` gives it for an empty selection. With both selections empty, both `Records` and `ProductTotals` are empty, where the old code threw.

None of this touches the unfiltered constructor, `MapTaskParams` or the public properties, so the callers compile unchanged. Someone holding a report object sees no difference for well-formed input. The one visible difference is that the three inputs which used to throw now return a report. The stale "Throws" comments above both padding passes describe exactly those cases, so I rewrite them to describe the new rule. I also add a summary to the filtered constructor. The behaviour for empty and partial selections is part of its contract now and should be visible where it is called.

Tests should pin down the following. With the first selected product present, the records are identical to today's: one zero row per selected product without matches, and one zero row per missing ingredient under that first product. A missing first product moves the ingredient zero rows to the next selected product that is in the task. An empty ingredient selection yields no records but keeps every total. An empty product selection yields an empty report. A duplicated ingredient in the selection still produces a single zero row.

@@ -25,6 +25,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Records for the selected products and ingredients only, padded with zero rows so that every
+		/// selected product and ingredient shows where possible. Empty selections, or selected products
+		/// missing from the task, give a report with fewer zero rows instead of an exception.
+		/// </summary>
 		public CookingPlaceTaskReport(
 			CookingPlaceTask task,
 			IEnumerable<Product> productsSubSet,
@@ -32,10 +37,14 @@
 		{
 			MapTaskParams(task);
 
-			var filteredProducts = task.Products.Where(item => productsSubSet.Contains(item.Product));
+			// Each selection is read once, so lazy sequences are not re-evaluated per lookup.
+			var selectedProducts = productsSubSet.ToList();
+			var selectedIngredients = ingredientsSubSet.ToList();
+
+			var filteredProducts = task.Products.Where(item => selectedProducts.Contains(item.Product)).ToList();
 			foreach (var planItem in filteredProducts)
 			{
-				var filteredIngredients = planItem.Ingredients.Where(item => ingredientsSubSet.Contains(item.Product));
+				var filteredIngredients = planItem.Ingredients.Where(item => selectedIngredients.Contains(item.Product));
 
 				foreach (var ingredientRecord in filteredIngredients)
 				{
@@ -44,30 +53,39 @@
 
 				// Totals sum the weight-based AmountMU of the selected ingredients, while records
 				// keep raw amounts.
-				productTotals.Add(planItem.Product, planItem.GetTotal(ingredientsSubSet));
+				productTotals.Add(planItem.Product, planItem.GetTotal(selectedIngredients));
 			}
 
-			var emptyProducts = task.Products
-				.Where(item => productsSubSet.Contains(item.Product))
-				.Where(item => !records.Any(record => record.Product == item.Product));
+			// A selected product with no matching ingredient still gets a zero row under the first
+			// selected ingredient, so it appears in the report. With no ingredient selected there is
+			// nothing to place that row under, so the product only keeps its total.
+			if (selectedIngredients.Count > 0)
+			{
+				var emptyIngredient = selectedIngredients[0];
+				var emptyProducts = filteredProducts
+					.Where(item => !records.Any(record => record.Product == item.Product))
+					.ToList();
 
-			// Throws if ingredientsSubSet is empty. A selected product with no matching ingredient
-			// still gets a zero row, so it appears in the report.
-			var emptyIngredient = ingredientsSubSet.First();
-
-			foreach (var emptyProduct in emptyProducts)
-			{
-				records.Add(new CookingPlaceTaskReportRecord(emptyProduct.Product, emptyIngredient, emptyProduct.Amount, 0));
+				foreach (var emptyProduct in emptyProducts)
+				{
+					records.Add(new CookingPlaceTaskReportRecord(emptyProduct.Product, emptyIngredient, emptyProduct.Amount, 0));
+				}
 			}
 
-			var emptyIngredients = ingredientsSubSet.Where(ingredient => !records.Any(record => record.Ingredient == ingredient));
-			// Throws unless the first selected product is in the task exactly once. Ingredients
-			// missing from every record get a zero row under it, so each one shows.
-			var currentProduct = task.Products.Single(item => item.Product == productsSubSet.First());
+			// Ingredients missing from every record get a zero row under the first selected product
+			// that the task contains, so each one shows. If the task contains none of the selected
+			// products there is no row to attach them to and they are left out.
+			var anchorProduct = selectedProducts.FirstOrDefault(product => filteredProducts.Any(item => item.Product == product));
+			if (anchorProduct != null)
+			{
+				var currentProduct = filteredProducts.First(item => item.Product == anchorProduct);
+				// Kept lazy so a duplicated ingredient in the selection still gets a single zero row.
+				var emptyIngredients = selectedIngredients.Where(ingredient => !records.Any(record => record.Ingredient == ingredient));
 
-			foreach (var emptyIngredient2 in emptyIngredients)
-			{
-				records.Add(new CookingPlaceTaskReportRecord(currentProduct.Product, emptyIngredient2, currentProduct.Amount, 0));
+				foreach (var missingIngredient in emptyIngredients)
+				{
+					records.Add(new CookingPlaceTaskReportRecord(currentProduct.Product, missingIngredient, currentProduct.Amount, 0));
+				}
 			}
 		}
 
